A BETDAQ order can go out with different details from those the task was given. Any bet type other than "l" or "L" is placed as a back, so "lay" or " L" backs the selection the user meant to lay. A withdrawal sequence number outside 0 to 255 is silently turned into another number. Lay and back should be recognised as a letter or full word, ignoring case and surrounding spaces. Any other bet type, or a sequence number that does not fit, should fail with a clear error before anything is sent. Real money is at stake. Valid orders must go out as today.

PerformTask copies the stored values into a SimpleOrderRequest, and two of those copies can change the meaning of the order without anyone noticing. The polarity comes from a single comparison: if m_betType lowercased equals "l" the value is 2, otherwise it is 1. The withdrawal sequence number is held as a short and cast straight to byte. Both expressions always produce something that looks valid, so a bad input becomes a well-formed but wrong order.

The side is the more serious of the two. With m_betType set to "lay", the present comparison is false and Polarity becomes 1, the same value "b" gives. The user wants to lay a selection and ends up backing it, which is the opposite exposure. The same happens with " L", because the leading space defeats the comparison, and with an empty string or a typing slip. Treating back as the fallback means every mistake turns into a real back bet.

The sequence number fails more quietly. In C#'s default unchecked context, 256 cast to byte gives 0 and -1 gives 255. The field is called ExpectedWithdrawalSequenceNumber, so its purpose is probably to let the exchange refuse an order priced against an outdated set of runners. A wrapped number could match by accident, or cause a refusal that nobody can explain from the values the task was given. Either way the request states something the caller never said.

My rule is that a value either reaches the request with its meaning intact or the order is not sent. For the side I want an explicit list: "l" and "lay" give 2, "b" and "back" give 1, and everything else throws. I trim and lowercase first, so "B" still gives 1 and "L" still gives 2, while "lay" moves from 1 to 2 and " L" does the same. Accepting the full words matters for "back" as well, because it correctly produces a back today and should not start failing just because the fallback goes away.

For the sequence number I check the bounds of byte and only then cast. An input of 7 gives 7 under both the present and the new lines, and 0 and 255 also pass unchanged. An input of 256 gives 0 today and throws afterwards; -1 gives 255 today and throws afterwards. Clamping to 255 would be no better than wrapping, since it also invents a number. A checked cast would stop the order too, but its overflow message would not say which market or which number was at fault.

I considered validating in the constructor, where the mistake would show up earliest. However, PerformTask only acts when m_exchange is BettingExchangeType.UK, so a constructor check would make tasks for other exchanges throw over values they never use. Keeping the conversion where the request is filled in leaves those tasks alone. Quietly returning without sending is the other option, and I reject it because the user would believe a bet had been placed.

The failure is an InvalidOperationException whose message carries the offending value together with the market and selection ids. That is enough to trace the order, and it states that the order was not sent. Both conversions run while the request is still being filled in, so nothing has gone to the exchange when they throw. Bot.cs subscribes to OnPlaceBet_BQ and calls PerformTask; a rejected order raises no event there, so whether that call copes with an exception still has to be checked. I think an exception is right even so, because there is no response object to hand to the event.

The stake and price conversions beside these two stay as they are. The cast from double to decimal does not swap one order for another in the way the side and the sequence number do, and rounding them here would mean guessing at the exchange's price steps. A null bet type also behaves as before: ToLower fails on it now, and Trim will fail on it in the same way, before any order goes out.

The comments have to follow the code. The one saying that any other value gives 1 would become false, and the one about values from 0 to 255 should say what happens outside that range. The summary at the top should also mention that PerformTask can refuse an order. I want names for the two polarity numbers too, since a bare 1 and 2 returned from a list of cases are easy to swap by accident.

A test should fix the mapping for "b", "B", "back", "l", "L", "lay" and " L", and confirm that an empty string and an unknown word both throw. For the sequence number the useful points are -1, 0, 255 and 256, with only the middle two accepted. It should also confirm that the service receives no call when either value is refused, and that a task for an exchange other than UK still does nothing even when it holds a bad bet type.

@@ -4,6 +4,8 @@
  * selection, side, stake, price and withdrawal sequence number, and sends it with
  * PlaceOrdersNoReceipt. The response goes to the static OnPlaceBet_BQ event together with the
  * market and selection ids.
+ * A bet type that is neither back nor lay, or a withdrawal sequence number that does not fit the
+ * request, makes PerformTask throw an InvalidOperationException before anything is sent.
  */
 using System;
 using GBE_Data;
@@ -35,6 +37,10 @@
         short m_withdrawalsequencenumber;
         bool m_keepinplay;
         SecureService m_secure;
+
+        // Values of SimpleOrderRequest.Polarity.
+        const byte PolarityBack = 1;
+        const byte PolarityLay = 2;
         #endregion
 
         public PlaceBetTask_BQ(SecureService _secure, int marketID, int selectionID,int asianLineID,string betType, double odds, 
@@ -54,6 +60,41 @@
             m_keepinplay = keepinplay;
         }
 
+        #region Order Conversion
+        // Turns the bet type into the polarity of the order, ignoring case and surrounding
+        // spaces. An unknown bet type throws, because guessing a side could place the opposite
+        // of the bet that was meant.
+        private byte GetPolarity()
+        {
+            switch (m_betType.Trim().ToLower())
+            {
+                case "l":
+                case "lay":
+                    return PolarityLay;
+                case "b":
+                case "back":
+                    return PolarityBack;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Unknown bet type '{0}'. The order on market {1}, selection {2} was not sent.",
+                        m_betType, m_marketID, m_selectionID));
+            }
+        }
+
+        // The request holds the sequence number as a byte. A number outside that range throws,
+        // because a plain cast would wrap it to a different number.
+        private byte GetWithdrawalSequenceNumber()
+        {
+            if (m_withdrawalsequencenumber < byte.MinValue || m_withdrawalsequencenumber > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Withdrawal sequence number {0} is out of range. The order on market {1}, selection {2} was not sent.",
+                    m_withdrawalsequencenumber, m_marketID, m_selectionID));
+            }
+            return (byte)m_withdrawalsequencenumber;
+        }
+        #endregion
+
         #region IApiTask Members
         public void PerformTask()
         {
@@ -61,15 +102,16 @@
             {
                 SimpleOrderRequest _SimpleOrderRequest = new SimpleOrderRequest();
                 _SimpleOrderRequest.SelectionId = m_selectionID;
-                // A bet type of "l" or "L" gives polarity 2; any other value, such as "b", gives
-                // 1.
-                _SimpleOrderRequest.Polarity = (byte)((m_betType.ToLower() == "l") ? 2 : 1);
+                // A lay gives polarity 2 and a back gives 1; any other bet type throws here,
+                // before the order is sent.
+                _SimpleOrderRequest.Polarity = GetPolarity();
                 // The stake and price are converted from double to decimal, so 2.5 is sent as
                 // 2.5m.
                 _SimpleOrderRequest.Stake = (decimal)m_size;
                 _SimpleOrderRequest.Price = (decimal)m_odds;
-                // Values from 0 to 255 pass through the cast to byte unchanged.
-                _SimpleOrderRequest.ExpectedWithdrawalSequenceNumber = (byte)m_withdrawalsequencenumber;
+                // Values from 0 to 255 are sent unchanged; any other value throws here, before
+                // the order is sent.
+                _SimpleOrderRequest.ExpectedWithdrawalSequenceNumber = GetWithdrawalSequenceNumber();
                 // With keepinplay set, the order is sent with CancelOnInRunning false; otherwise
                 // it is sent with CancelOnInRunning true.
                 if (m_keepinplay)
